The three add accessors in the editor event provider repeat the same connection routine almost line for line. Each one takes the lock, connects on first use, creates a sink, advises it, stores the cookie and appends the sink to the list. The only difference is which delegate field gets set. Any fix to that routine, such as how the lock or the cookie is handled, has to be made three times and kept in step by hand. I want that routine to exist once. Each accessor should keep only the part that is specific to its event, and subscribing must behave exactly as it does now.

Today each of add_OnUseGroundToGridChanged, add_OnAngularCorrectionOffsetChanged and add_OnDistanceCorrectionFactorChanged has its own try/finally. Inside, each does the same steps: Monitor.Enter(this), call Init when m_ConnectionPoint is null, create a new IEditEvents4_SinkHelper, call m_ConnectionPoint.Advise to get dwCookie, copy the cookie onto the sink, set one delegate field to A_1, and add the sink to m_aEventSinkHelpers. The finally then calls Monitor.Exit(this). Only the delegate assignment differs. The comments that explain the locking, the lazy reconnect and the one-sink-per-handler behaviour sit only in the first accessor, so the other two read as unexplained copies.

I plan a private AddSink method next to Init that owns the whole routine: the lock, the lazy Init, creating the sink, Advise, storing the cookie and appending to the list. It takes a System.Action<IEditEvents4_SinkHelper> that sets the one event-specific delegate field. Each public accessor then reduces to one AddSink call with an anonymous method that assigns its field from A_1. Anonymous methods fit the older C# style of this file. System.Action<T> is part of the base library, so no new import is needed.

The code offers an obvious alternative: build the sink in the accessor, set its delegate, and pass the ready sink in. I am avoiding it because the delegate would then be set before Advise instead of after. Any callback the source delivered during Advise would start reaching the handler, whereas today the sink ignores it. Passing a callback that AddSink invokes after the cookie is stored keeps the exact order of Advise, cookie, delegate, list add. The lock also stays around all of it, because the helper takes and releases the monitor itself. Monitor is re-entrant, so this would stay safe even if a caller already held the lock, although none do now.

The comments move with the code. The notes about serialising on this, the reconnect after the last removal and the duplicate-delegate behaviour now sit in AddSink, where they apply to all three events. The remark that only one delegate field is set stays in the ground-to-grid accessor, next to the assignment it describes.

Failure paths behave as before. If Init fails, for example because the weakly held container has been collected and Target is null, the exception comes out of AddSink after the finally releases the lock, just as it did from each accessor. If Advise throws, attach is never called and the sink is never added to the list, which matches today, where the assignment and Add come after Advise. Adding the same delegate twice still creates two sinks with two cookies, because a new sink is created on every call.

Here is one example. On a fresh provider, a handler H added through OnAngularCorrectionOffsetChanged currently runs Init, advises one sink, stores its cookie, sets m_OnAngularCorrectionOffsetChangedDelegate to H, and leaves a list of one. With the helper the same steps run in the same order and give the same list of one sink. A second call with H leaves two sinks both before and after the change. If H is then removed twice, the remove accessors, which this work leaves untouched, find the sinks by that same field exactly as before.

Callers see no difference. The public accessor names and signatures stay the same, so the explicit IEditEvents4_Event implementation that forwards to add_OnUseGroundToGridChanged still compiles and behaves the same. The ComEventInterface attribute still points at this provider type. The remove accessors duplicate logic in the same way and could later get a predicate-based helper, but I am keeping this step to the subscribe path so it is easy to check against the current behaviour.

A test should pin down the following. Each of the three add accessors advises exactly one sink per call. Each sink carries only its own delegate field and the cookie that Advise returned. The first add triggers Init and later adds do not. After adding and then removing every handler, another add reconnects. A test should also check that an Advise failure leaves the list unchanged and the lock released.

@@ -43,7 +43,11 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_OnUseGroundToGridChanged(IEditEvents4_OnUseGroundToGridChangedEventHandler A_1)
+        /// <summary>
+        /// Connects one new sink for a single handler. attach sets that handler's delegate field on
+        /// the sink after Advise has returned its cookie; the sink is then appended to the list.
+        /// </summary>
+        private void AddSink(System.Action<IEditEvents4_SinkHelper> attach)
         {
             try
             {
@@ -63,15 +67,20 @@
                 // needs later.
                 m_ConnectionPoint.Advise(oEventSink, out dwCookie);
                 oEventSink.m_dwCookie = dwCookie;
-                // Only this one delegate field is set, so the sink ignores the other events it
-                // receives.
-                oEventSink.m_OnUseGroundToGridChangedDelegate = A_1;
+                attach(oEventSink);
                 m_aEventSinkHelpers.Add(oEventSink);
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        public void add_OnUseGroundToGridChanged(IEditEvents4_OnUseGroundToGridChangedEventHandler A_1)
+        {
+            // Only this one delegate field is set, so the sink ignores the other events it
+            // receives.
+            AddSink(delegate(IEditEvents4_SinkHelper oEventSink) { oEventSink.m_OnUseGroundToGridChangedDelegate = A_1; });
         }
 
         /// <summary>
@@ -119,22 +128,7 @@
 
         public void add_OnAngularCorrectionOffsetChanged(IEditEvents4_OnAngularCorrectionOffsetChangedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents4_SinkHelper oEventSink = new IEditEvents4_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
-                oEventSink.m_OnAngularCorrectionOffsetChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSink(delegate(IEditEvents4_SinkHelper oEventSink) { oEventSink.m_OnAngularCorrectionOffsetChangedDelegate = A_1; });
         }
 
         public void remove_OnAngularCorrectionOffsetChanged(IEditEvents4_OnAngularCorrectionOffsetChangedEventHandler A_1)
@@ -171,22 +165,7 @@
 
         public void add_OnDistanceCorrectionFactorChanged(IEditEvents4_OnDistanceCorrectionFactorChangedEventHandler A_1)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) Init();
-
-                IEditEvents4_SinkHelper oEventSink = new IEditEvents4_SinkHelper();
-                Int32 dwCookie = 0;
-                m_ConnectionPoint.Advise(oEventSink, out dwCookie);
-                oEventSink.m_dwCookie = dwCookie;
-                oEventSink.m_OnDistanceCorrectionFactorChangedDelegate = A_1;
-                m_aEventSinkHelpers.Add(oEventSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSink(delegate(IEditEvents4_SinkHelper oEventSink) { oEventSink.m_OnDistanceCorrectionFactorChangedDelegate = A_1; });
         }
 
         public void remove_OnDistanceCorrectionFactorChanged(IEditEvents4_OnDistanceCorrectionFactorChangedEventHandler A_1)
